The relationship diagram loses foreign keys that the grid lists. A table that references itself, such as a parent/child hierarchy, gets no visible connector: its line has zero length and sits under its own box, even though the box says it has a relationship. When two tables are linked by more than one foreign key, in either direction, every connector is drawn on exactly the same line, so only one tooltip can be reached. Every foreign key should appear in the diagram as its own connector with its own tooltip.

DrawDiagram places each table at a grid point, then draws one straight `Line` per relationship from the centre of the source box (offset 105, 35) to the centre of the target box. After that it draws the boxes on top. The connector's geometry depends only on the two endpoint tables. Two cases break because of that.

The first case is a self-referencing foreign key. When `FromQualifiedName` equals `ToQualifiedName`, `from` and `to` are the same point. For a table at (40, 35) the line runs from (145, 70) to (145, 70). It has zero length, it lies in the middle of the box, and the box covers it anyway. Meanwhile the box counts that relationship in "N Beziehung(en)". So the diagram says the table has a relationship but shows nothing, and the constraint's tooltip cannot be reached.

The second case is several constraints between the same pair of tables, for example `created_by` and `updated_by` both pointing at a users table, or A→B together with B→A. Every one of them produces the same coordinates. The lines stack exactly, the last one drawn takes all mouse hits, and the other constraint names never show. The diagram suggests one link where the grid lists two.

My plan is to give each connector geometry that also depends on how many connectors between the same pair have already been drawn. I count those with a dictionary keyed by the unordered pair of names, stored as a tuple ordered with `string.CompareOrdinal`. A tuple of strings compares with ordinal string equality by default, which matches the `StringComparer.Ordinal` already used for `points` and `Distinct`. Because the key is unordered, A→B and B→A share one counter.

For distinct tables, the first connector of a pair stays the same straight `Line` as today. A diagram with one foreign key per pair therefore looks exactly as it does now. Each further connector becomes a quadratic Bézier whose control point is pushed sideways from the midpoint, along the perpendicular of the segment. The offsets alternate by side and grow: index 1 gets +30, index 2 gets −30, index 3 gets +60, and so on. A quadratic curve's apex sits halfway between the chord and the control point, so neighbouring curves end up about 15 pixels apart at the middle. That is enough to hover each one separately.

The perpendicular flips when the direction is reversed. If I took it from the raw from→to vector, an A→B curve at index 1 and a B→A curve at index 2 would land on the same side. To prevent that, I flip the offset whenever the source name sorts after the target name ordinally, so every connector of a pair bends against one shared orientation. The segment length cannot be zero here, because distinct tables always get distinct grid points.

For a self-reference I draw a loop on the right side of the box. It is a cubic Bézier from (x+210, y+20) to (x+210, y+50), with control points pushed out by an extent of 40 plus 16 for every earlier self-loop on the same table. Several self-references on one table then nest rather than overlap. I put the loop on the right because the box is opaque and drawn after the connectors: anything inside the box is hidden. The right-hand gap between columns is 325 − 210 = 115 pixels, so the first few loops fit before they reach the next column.

A loop on the last column can still stick out past the canvas. Today the width is `Math.Max(760, 80 + columns * 325)`, which leaves room only for the boxes. I track the rightmost x any loop may reach, using the full extent as a conservative bound even though a cubic Bézier only gets to about three quarters of it. The width then becomes the larger of the current formula and that x plus 40. Without any self-references the rightmost value stays 0, so the width is unchanged.

There are other ways to attack this. I could merge all constraints between a pair into one line with a combined tooltip. That keeps a single connector, but the diagram would no longer have one visible element per foreign key, which is what the grid beside it presents. I could also shift parallel straight lines by a fixed pixel amount. That works for a single direction but needs the same orientation handling, and lines shifted near the box centres are still hidden under the boxes. Curves bend into the free space between boxes, where they can be seen.

Both helpers return a `Shape`. That lets the loop set `Stroke`, `StrokeThickness` and `ToolTip` in one place, with the same colour and the same tooltip text as today. The path figures are marked not filled and the `Path` has no `Fill`, so only the stroke takes hits. I write `System.Windows.Shapes.Path` out in full because implicit usings may bring in `System.IO`, and then the short name would be ambiguous.

Several things stay as they are. The per-table count keeps counting relationships through the same `Where`. The row count and height formula don't change. The empty-state branch, the sorting of tables and the summary text are untouched. The only thing the caller sees is the dialog, and that is still constructed and shown the same way.

A test should cover four cases. A single relationship between two tables must still produce one `Line` with the old coordinates. Two relationships users←orders must produce one `Line` and one `Path` whose control point lies off the chord. A pair A→B plus B→A must bend to a consistent side. A self-referencing table must produce a `Path` starting at box x+210, and a self-reference in the last column must make the canvas wider than `80 + columns * 325` when the loop extent requires it.

@@ -71,21 +71,35 @@
             points[tables[index]] = new Point(40 + column * 325, 35 + row * 115);
         }
 
+        var pairCounts = new Dictionary<(string First, string Second), int>();
+        var rightmost = 0.0;
         foreach (var relation in relationships)
         {
             var from = points[relation.FromQualifiedName];
             var to = points[relation.ToQualifiedName];
-            var line = new Line
+            var flip = string.CompareOrdinal(relation.FromQualifiedName, relation.ToQualifiedName) > 0;
+            var key = flip
+                ? (relation.ToQualifiedName, relation.FromQualifiedName)
+                : (relation.FromQualifiedName, relation.ToQualifiedName);
+            pairCounts.TryGetValue(key, out var seen);
+            pairCounts[key] = seen + 1;
+
+            Shape connector;
+            if (relation.FromQualifiedName == relation.ToQualifiedName)
             {
-                X1 = from.X + 105,
-                Y1 = from.Y + 35,
-                X2 = to.X + 105,
-                Y2 = to.Y + 35,
-                Stroke = new SolidColorBrush(Color.FromRgb(8, 166, 200)),
-                StrokeThickness = 2,
-                ToolTip = $"{relation.ConstraintName}: {relation.FromColumns} → {relation.ToColumns}"
-            };
-            DiagramCanvas.Children.Add(line);
+                var extent = 40 + seen * 16;
+                connector = CreateSelfLoop(from, extent);
+                rightmost = Math.Max(rightmost, from.X + 210 + extent);
+            }
+            else
+            {
+                connector = CreateConnector(from, to, seen, flip);
+            }
+
+            connector.Stroke = new SolidColorBrush(Color.FromRgb(8, 166, 200));
+            connector.StrokeThickness = 2;
+            connector.ToolTip = $"{relation.ConstraintName}: {relation.FromColumns} → {relation.ToColumns}";
+            DiagramCanvas.Children.Add(connector);
         }
 
         foreach (var table in tables)
@@ -123,7 +137,45 @@
         }
 
         var columns = (int)Math.Ceiling(tables.Count / 7.0);
-        DiagramCanvas.Width = Math.Max(760, 80 + columns * 325);
+        DiagramCanvas.Width = Math.Max(Math.Max(760, 80 + columns * 325), rightmost + 40);
         DiagramCanvas.Height = Math.Max(500, 70 + Math.Min(7, tables.Count) * 115);
     }
+
+    private static Shape CreateConnector(Point from, Point to, int index, bool flip)
+    {
+        var start = new Point(from.X + 105, from.Y + 35);
+        var end = new Point(to.X + 105, to.Y + 35);
+        if (index == 0)
+        {
+            return new Line { X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y };
+        }
+
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        var offset = (index + 1) / 2 * 30.0 * (index % 2 == 1 ? 1 : -1) * (flip ? -1 : 1);
+        var control = new Point(
+            (start.X + end.X) / 2 - dy / length * offset,
+            (start.Y + end.Y) / 2 + dx / length * offset);
+        var figure = new PathFigure { StartPoint = start, IsFilled = false };
+        figure.Segments.Add(new QuadraticBezierSegment(control, end, true));
+        var geometry = new PathGeometry();
+        geometry.Figures.Add(figure);
+        return new System.Windows.Shapes.Path { Data = geometry };
+    }
+
+    private static Shape CreateSelfLoop(Point box, double extent)
+    {
+        var start = new Point(box.X + 210, box.Y + 20);
+        var end = new Point(box.X + 210, box.Y + 50);
+        var figure = new PathFigure { StartPoint = start, IsFilled = false };
+        figure.Segments.Add(new BezierSegment(
+            new Point(start.X + extent, start.Y - 15),
+            new Point(end.X + extent, end.Y + 15),
+            end,
+            true));
+        var geometry = new PathGeometry();
+        geometry.Figures.Add(figure);
+        return new System.Windows.Shapes.Path { Data = geometry };
+    }
 }
